On the data output page of the List smart panel, the instance element output setting offers only Yes and No. When the report stores a DataInstanceElementOutput value that is neither Output nor NoOutput, both choices appear unselected. The user cannot tell what the report holds, and after clicking Yes or No there is no way back to the earlier value from this editor. Such a value should be shown as the current selection under its own name, and stay selectable while the editor is open. Opening the page must not alter the report, and lists storing Output or NoOutput should look and behave as today.

The editor for the instance element output turns one enum property into two radio buttons. Yes is checked when the stored value equals DataElementOutput.Output, and No is checked when it equals DataElementOutput.NoOutput. The existing comment admits the gap plainly: any other value leaves both buttons unchecked. So the editor knows that other values can occur, yet it has no way to present them.

An empty pair of radio buttons reads as "nothing is set", which is wrong here, because something is set and the report will be rendered with it. The user gets no hint of what it is. Worse, the first click is a one-way step. The handler only ever writes Output or NoOutput, so once either is clicked the earlier value is gone as far as this editor is concerned.

Take a stored value X that is neither of the two known ones. Under the present lines, the comparison for Yes is false and the comparison for No is false, so both start unchecked. Clicking Yes writes Output, clicking No writes NoOutput, and no branch in the handler can write X. Under the new lines, X gets a third button labelled with X's name, checked from the start, and selecting it again after trying Yes writes X back.

Now take a stored NoOutput. Today Yes starts unchecked and No starts checked, and the same holds afterwards. The check for an unrepresented value returns null for Output and NoOutput, so no third button is created and nothing extra is added to the controls. That is the common case, and I want it to keep exactly the two buttons it has.

One tempting alternative is to map every other value onto Yes or No, for example by treating anything that is not NoOutput as Yes. That would fill in a selection, but it would tell the user something the report does not say. It would also make it impossible to click Yes in order to really store Output, since the button would already be checked and would raise no change. Showing the real value is more honest.

Another alternative is to replace the radio buttons with a general value editor like the one already used for DataInstanceName. That would probably list every member, but it changes the look of the page for everyone and drops the Yes and No wording. A button that appears only when it is needed solves the gap with far less disturbance, so I prefer that.

The label is the enum value's own ToString result. I have no resource string for an arbitrary member, and inventing a resource key would mean relying on something outside this class. ToString also copes with a number that has no named member: it returns the digits instead of throwing, so a damaged or newer report can still open the page. The cost is that the label is not translated, which I accept for a rare case where an exact name is more useful than a vague phrase.

The unrepresented value has to be remembered separately from the property. As soon as the user clicks Yes, the property holds Output, so reading it later cannot bring X back. I therefore capture the value once while the editor is being built and keep it for the editor's lifetime. A nullable field expresses this well: null means the stored value already had a button, and a value means that there is a third button standing for it.

The order inside the constructor matters. The component property must be created before anything reads Output, which the existing comment already points out. I read the stored value right after that and set up all the buttons from that single reading, so they cannot disagree with each other. The comment has to change too, since the buttons now depend on the value read there and no longer call the getter themselves.

With three buttons sharing the same setup, I move the creation steps into one helper. The important detail is that Checked is set before CheckedChanged is attached. If the third button were wired the other way round, checking it during construction would call the handler, so merely opening the page would run code meant for the user's clicks. Keeping that order in one place covers all three, and the indentation of 1 carries over as well.

The handler gains one more branch after Yes and No. It still looks at the buttons' states and not at the sender, which keeps the result independent of which button raised the event. The third button can be null, so the branch checks for that before reading its state. If no button is checked, nothing is written, as today, and I adjust the summary so that it no longer speaks of both buttons.

All the buttons go into the same Controls collection, so the normal radio button grouping in Windows Forms makes them exclusive. Moving from the third button to Yes raises a change on each of the two, and the handler then sees Yes checked and writes Output both times. Moving between Yes and No already behaves this way, so I leave it alone. It could matter if each write becomes a separate undo step, but that is a different question from the missing selection.

Two limits remain by design. The third button reflects the value found when the editor was built, so a change made elsewhere while the page is open is not followed, and Yes and No do not follow one either. Also, if the user chooses Yes and the editor is built again later, the stored value is then Output and only the two usual buttons appear. That seems right to me, since the report no longer holds the earlier value.

A test should build the editor over a list for each of three starting values. With Output and with NoOutput it should find two radio buttons and the matching one checked. With a third value it should find three, with the last one checked and labelled with the value's name, and the property unchanged after construction. Checking Yes should then store Output, and checking the third button again should restore the starting value. A numeric value without a named member is worth one more case, to pin down that construction does not throw.

@@ -532,8 +532,24 @@
                 get { return SmartPanelContexts.ListSPDataOutputContext; }
             }
 
+            /// <summary>
+            /// Edits the name and the output setting of the list's data instances. Yes and No stand
+            /// for Output and NoOutput; a stored value that is neither gets a third button of its
+            /// own, so that it can be seen and chosen again.
+            /// </summary>
             private sealed partial class InstanceElementOutputEditor : DesignerActionContainer
             {
+                /// <summary>
+                /// The value found in the property when the editor was built, or null when that
+                /// value is Output or NoOutput and so already has a button.
+                /// </summary>
+                private readonly DataElementOutput? otherOutput;
+
+                /// <summary>
+                /// The button standing for otherOutput; null whenever otherOutput is null.
+                /// </summary>
+                private readonly RadioButtonEx otherOutputButton;
+
                 /// <summary>
                 /// Reads and writes DataInstanceElementOutput through the ComponentProperty created
                 /// in the constructor; the cast requires the stored value to be a
@@ -549,8 +565,13 @@
                     :base(serviceProvider)
                 {
                     // This must come before the radio buttons, because their initial Checked
-                    // states read Output.
+                    // states are worked out from the value read here.
                     elementOutput = ComponentProperty.Create(source, "DataInstanceElementOutput");
+
+                    // The value is kept aside because the property no longer holds it once the
+                    // user has clicked another button.
+                    DataElementOutput storedOutput = Output;
+                    otherOutput = FindOtherOutput(storedOutput);
 
                     using (new SuspendLayoutTransaction(this, true))
                     {
@@ -560,34 +581,61 @@
                         LabelEx label = new LabelEx(ServiceProvider);
                         label.Text = ListSmartPanel.InstanceElementOutput;
 
-                        yesOutputButton = new RadioButtonEx(ServiceProvider);
-                        yesOutputButton.Text = CommonSmartPanel.Yes;
-                        // Only Output and NoOutput map to a button; any other value leaves both
-                        // buttons unchecked.
-                        yesOutputButton.Checked = Output == DataElementOutput.Output;
-                        // The handler is attached after Checked is set, so setting the initial
-                        // state does not write back to the property.
-                        yesOutputButton.CheckedChanged += OutputChangedHandler;
-                        yesOutputButton.Indentions = 1;
-
-                        noOutputButton = new RadioButtonEx(ServiceProvider);
-                        noOutputButton.Text = CommonSmartPanel.No;
-                        noOutputButton.Checked = Output == DataElementOutput.NoOutput;
-                        noOutputButton.CheckedChanged += OutputChangedHandler;
-                        noOutputButton.Indentions = 1;
+                        yesOutputButton = CreateOutputButton(CommonSmartPanel.Yes,
+                            storedOutput == DataElementOutput.Output);
+                        noOutputButton = CreateOutputButton(CommonSmartPanel.No,
+                            storedOutput == DataElementOutput.NoOutput);
+
+                        if (otherOutput.HasValue)
+                        {
+                            // ToString gives the member's name, or the bare number when the value
+                            // has no named member, so an unexpected value cannot throw here.
+                            otherOutputButton = CreateOutputButton(otherOutput.Value.ToString(), true);
+                        }
 
                         Controls.Add(nameEditor);
                         Controls.Add(label);
 
                         Controls.Add(yesOutputButton);
                         Controls.Add(noOutputButton);
+                        if (otherOutputButton != null)
+                            Controls.Add(otherOutputButton);
                     }
                 }
 
                 /// <summary>
-                /// The handler reads both buttons' states rather than the sender, so it gives the
-                /// same result whichever button raised the event; when neither is checked, nothing
-                /// is written.
+                /// Returns the value itself when neither Yes nor No stands for it, and null
+                /// otherwise.
+                /// </summary>
+                private static DataElementOutput? FindOtherOutput(DataElementOutput value)
+                {
+                    if (value == DataElementOutput.Output || value == DataElementOutput.NoOutput)
+                        return null;
+
+                    return value;
+                }
+
+                /// <summary>
+                /// Creates one of the output buttons in its initial state; the caller adds it to
+                /// the controls.
+                /// </summary>
+                private RadioButtonEx CreateOutputButton(string text, bool isChecked)
+                {
+                    RadioButtonEx button = new RadioButtonEx(ServiceProvider);
+                    button.Text = text;
+                    button.Checked = isChecked;
+                    // The handler is attached after Checked is set, so setting the initial
+                    // state does not write back to the property.
+                    button.CheckedChanged += OutputChangedHandler;
+                    button.Indentions = 1;
+
+                    return button;
+                }
+
+                /// <summary>
+                /// The handler reads the buttons' states rather than the sender, so it gives the
+                /// same result whichever button raised the event; when none is checked, nothing
+                /// is written. The third button writes back the value the editor started with.
                 /// </summary>
                 private void OutputChangedHandler(object sender, EventArgs e)
                 {
@@ -595,6 +643,8 @@
                         Output = DataElementOutput.Output;
                     else if (noOutputButton.Checked)
                         Output = DataElementOutput.NoOutput;
+                    else if (otherOutputButton != null && otherOutputButton.Checked)
+                        Output = otherOutput.Value;
                 }
             }
         }
